ENEMY_HP and ENEMY_LEVEL on U_EVENT_DETAIL are strings that start empty, so any code needing them as numbers has to parse them itself, and a plain parse throws on a record that has not been filled. The record should offer both values as numbers, giving -1 when the text is empty, malformed, out of range or negative. The string properties must keep behaving as they do now.

The constructor sets ENEMY_HP and ENEMY_LEVEL to the empty string, and the comment above them already concedes that numeric use requires parsing. Nothing beside those properties helps with that, so each consumer is left to call something like long.Parse. On a freshly constructed record that call receives "" and throws a FormatException. The empty text is therefore not exotic input; it is the state every record begins in. Whether a quest without a boss ever has these texts filled still has to be checked, but the default alone is enough to justify handling it here.

The least disruptive answer is to leave both auto-properties as strings and add two methods, getEnemyHp and getEnemyLevel, which share one private parser. Turning the properties into numbers would break whoever assigns or displays text, and other code does hold these records, since the quest stage screens keep dictionaries of U_EVENT_DETAIL. Rejecting bad text in the setters is also wrong: it would make an assignment that works today fail or silently change the stored string. I choose methods over extra properties because the base class or a serializer probably treats properties as columns, and a computed one could be mistaken for data.

For the fallback I use -1, because TREASURE_COUNT just above in the constructor already starts at -1 to mean that nothing has been filled in. Zero would be a poor choice: "0" is a legitimate hit point text for a beaten enemy, and a caller has to be able to tell that from an unknown value. Negative text makes no sense for either field, so it also becomes -1, which keeps the meaning of a negative result unambiguous. The return type is long for both, so a large raid value such as "3000000000", which does not fit in an int, still comes through intact.

Take two inputs. With ENEMY_HP still "", a direct long.Parse throws today, while getEnemyHp returns -1. With ENEMY_HP set to "12000", the property yields only the text "12000", and getEnemyHp returns 12000 while the property still reads "12000". A null string needs no separate check, because long.TryParse reports failure for it. Text with a group separator such as "1,200" is not accepted by the default integer style and gives -1; I prefer that to guessing at a format. The default overload follows the current culture, but for whole numbers that only touches the sign symbols, so plain digits are unaffected.

Tests should pin down a new record giving -1 from both methods, "0" giving 0, ordinary digits giving their value, and a value beyond the int range surviving. They should also cover "abc", "-5", null and a digit string too long for a long, all giving -1 without an exception. One more check should confirm that calling the methods leaves the strings untouched. The constructor comment also has to point to the new methods, so the next reader does not write another bare parse.

@@ -26,7 +26,8 @@
 		this.TREASURE_COUNT = -1;
 
 		this.ENEMY_NAME = "";
-		// ENEMY_HP and ENEMY_LEVEL are strings, so numeric use requires parsing them.
+		// ENEMY_HP and ENEMY_LEVEL are strings and start empty. For numeric use call getEnemyHp and
+		// getEnemyLevel, which return -1 when the text holds no usable number.
 		this.ENEMY_HP = "";
         this.ENEMY_LEVEL = "";
 		this.FIRST_USER_NAME = "";
@@ -99,6 +100,36 @@
     /// </summary>
     public string ENEMY_LEVEL { get; set; }
 
+	/// <summary>
+	/// ENEMY_HP as a number, or -1 when it holds no usable number
+	/// </summary>
+	public long getEnemyHp()
+	{
+		return parseEnemyNumber(this.ENEMY_HP);
+	}
+
+	/// <summary>
+	/// ENEMY_LEVEL as a number, or -1 when it holds no usable number
+	/// </summary>
+	public long getEnemyLevel()
+	{
+		return parseEnemyNumber(this.ENEMY_LEVEL);
+	}
+
+	/// <summary>
+	/// Reads an enemy value. Empty, malformed, out of range and negative texts all give -1,
+	/// so that 0 stays a real value.
+	/// </summary>
+	private static long parseEnemyNumber(string text)
+	{
+		long value;
+		if (!long.TryParse(text, out value) || value < 0)
+		{
+			return -1;
+		}
+		return value;
+	}
+
    	/// <summary>
 	/// ボス討伐者
 	/// </summary>
